Uploading an image in the admin image list can leave the site in an inconsistent state. The database row is written before the file. If writing the file fails (upload folder missing or not writable, disk full), the admin gets a raw server error, and a row is left pointing at a file that does not exist. The rejected-format message does not say which formats are allowed. Clicking delete with nothing ticked just reloads the list without a word. Upload failures should give a clear message, keep the form open, and leave no half-stored image behind. The other two cases should tell the admin what to do.

Right now `Button1_Click` builds a time-based file name and then calls `inserimg` with the store path. Only when that returns true does it call `FileUpload1.PostedFile.SaveAs(Url)`. Nothing guards `SaveAs`. It can throw if the mapped upload folder is missing, read-only or full, and that exception escapes the handler as an unhandled error page. By then the row is already committed, so the list shows an entry whose image link is broken. The comment above the insert even states this ordering as the design.

I want to reverse the order. The file goes to disk first, inside a try/catch. If that fails, nothing has touched the database yet. The handler can show a specific message, set `add` and `show` back to block like every other failure branch, and return. Only after the file is safely written does `inserimg` run. If it reports false, the file just written is deleted again, so neither side holds an orphan. The obvious alternative is to keep inserting first and roll back the row when the save fails. That would need a delete keyed on the stored path. The only delete I have is `delImg`, which is driven by each row's `LkbtD` CommandArgument, probably an id I do not get back from `inserimg`. Cleaning up a file I created myself is the more reliable of the two.

I also wrap the `inserimg` call and map a `SqlException` to failure. That insert probably goes through ADO.NET and can throw rather than return false, and in that case the file would otherwise be left behind. `System.Data.SqlClient` is already imported, so this needs nothing new. Removing the file uses `File.Delete`, which needs `using System.IO`. `File.Delete` does not throw when the file is already gone, but it can throw `IOException` or `UnauthorizedAccessException`. Those are swallowed, because the admin should still see the original "上传失败！" message rather than a second error about the cleanup.

For the catch around `SaveAs` I take `Exception` rather than one type, because several unrelated types can come out of it: an `HttpException` for a bad path, plus `DirectoryNotFoundException`, `UnauthorizedAccessException` and other `IOException`s. The alert text is fixed and does not echo `ex.Message`. `Fun.Alert` probably writes the text into a script block, so a message with quotes or a server path in it could break the page.

The rejected-format branch says "选择正确的图片格式！", which leaves the admin guessing. The check itself accepts only gif, jpg and png, each in all-lower or all-upper case. The new message names those three formats. I leave the check and its comment about mixed case alone, since changing what is accepted is a different task.

In `LinkButton2_Click`, ticking no boxes makes the loop call `delImg` zero times and the list simply rebinds. That looks the same as a delete that silently did nothing. I count the ticked rows and show "请选择要删除的图片！" when the count is zero. The unfiltered rebind still runs afterwards, so the list and its existing comment stay correct.

Two uploads show the difference. First, "photo.jpg" of 100 KB with an upload folder the process cannot write to. Today a row with "/upload/<filetime>.jpg" is inserted, then `SaveAs` throws and the admin sees an error page. With the new lines, `SaveAs` fails first, the alert "图片保存失败，请检查上传目录后重试！" appears, the form stays open and no row exists. Second, the same file with a writable folder but `inserimg` returning false. Today the alert is "上传失败！" and nothing is on disk. With the new lines the file is written, then removed, and the same "上传失败！" alert shows, so the visible outcome is unchanged. The success path still alerts "上传成功！", hides both panels, clears the boxes and rebinds.

Tests should cover a few cases. An unwritable upload directory should produce no new list entry. A failing insert should leave no file in the upload folder. A ".bmp" upload should show the new format message. Pressing delete with nothing ticked should show the selection prompt while the list count stays the same. The existing page test only checks the form's action attribute, which none of this touches.

@@ -14,6 +14,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.IO;
 using DataBase;
 
 using System.Drawing.Drawing2D;
@@ -91,6 +92,7 @@
         {
             // Each row's LkbtD CommandArgument carries the key passed to delImg, and only rows
             // whose ChB box is checked are deleted.
+            int selected = 0;
             foreach (RepeaterItem vi in Repeater1.Items)
             {
                 CheckBox cb = (CheckBox)(vi.FindControl("ChB"));
@@ -99,7 +101,12 @@
                 if (cb.Checked == true)
                 {
                     delImg(ii);
+                    selected++;
                 }
+            }
+            if (selected == 0)
+            {
+                Fun.Alert(Page, "请选择要删除的图片！");
             }
             // Rebinding uses the unfiltered list, so an active search is not reapplied after a
             // delete.
@@ -131,13 +138,31 @@
                             m = DateTime.Now.ToFileTimeUtc() + "." + typ;
                             string Url = Server.MapPath("/upload/") + "\\" + m;
                             string str_Store = "/upload/" + m;
-                            // The database row is inserted first, and the file is written to disk
-                            // only if that insert reports success.
-                            bool re = inserimg(name.Text, str_Store, Altt.Text);
+                            // The file is written to disk first and the database row is inserted
+                            // only after that succeeds; if the insert then fails, the saved file is
+                            // removed again so neither side is left with an orphan.
+                            try
+                            {
+                                FileUpload1.PostedFile.SaveAs(Url);
+                            }
+                            catch (Exception)
+                            {
+                                Fun.Alert(Page, "图片保存失败，请检查上传目录后重试！");
+                                add.Style["display"] = "block";
+                                show.Style["display"] = "block";
+                                return;
+                            }
+                            bool re;
+                            try
+                            {
+                                re = inserimg(name.Text, str_Store, Altt.Text);
+                            }
+                            catch (SqlException)
+                            {
+                                re = false;
+                            }
                             if (re)
                             {
-                                
-                                FileUpload1.PostedFile.SaveAs(Url);
                                 Fun.Alert(Page, "上传成功！");
 
                                 // On success both panels are hidden and the text boxes cleared;
@@ -152,6 +177,16 @@
                             }
                             else
                             {
+                                try
+                                {
+                                    File.Delete(Url);
+                                }
+                                catch (IOException)
+                                {
+                                }
+                                catch (UnauthorizedAccessException)
+                                {
+                                }
                                 Fun.Alert(Page, "上传失败！");
                                 add.Style["display"] = "block";
                                 show.Style["display"] = "block";
@@ -167,7 +202,7 @@
                     }
                     else
                     {
-                        Fun.Alert(Page, "选择正确的图片格式！");
+                        Fun.Alert(Page, "请选择gif、jpg或png格式的图片！");
                         add.Style["display"] = "block";
                         show.Style["display"] = "block";
                     }
